The list helpers only handle one item per call, and each call hands the queue its own command. When a user deletes five selected rows or pastes several entries, the history fills with one command per item, so taking back that single action probably needs as many undos. Callers should be able to remove, append or insert several items in one call that undoes and redoes as one step, with every item back in its old position. Items that are not in the list are skipped, and a call that changes nothing adds nothing to the history. The existing single-item helpers must behave as before.

The three list helpers each take one item and end in one call to ExecuteAction with a do lambda and an undo lambda. ExecuteRemoveItem pairs RemoveAt with Insert at the captured index, ExecuteAddItem pairs Add with RemoveAt at the old Count, and ExecuteInsertItem pairs Insert with RemoveAt at the given index. That suits a single edit, but a gesture on a multiple selection has to loop, and every pass through the loop creates a separate command.

Take a list [a, b, c, d] from which the user deletes b and d. Today the caller calls ExecuteRemoveItem twice. The first call captures index 1 and leaves [a, c, d]; the second captures index 2 and leaves [a, c]. The list ends up right, but the queue has received two commands. One undo probably gives [a, c, d], a state the user never saw as a result of anything they did, and only a second undo brings b back.

A caller can already avoid this by calling ExecuteAction with a hand-written pair of lambdas. The trouble is that the index bookkeeping is the part that is easy to get wrong. Indexes captured up front from the full list shift as soon as the first item goes, and putting items back in the wrong order lands them in the wrong slots. That knowledge belongs next to the single-item helpers, so I want plural counterparts: ExecuteRemoveItems, ExecuteAddItems and ExecuteInsertItems.

I also consider leaving the grouping to the queue, so that several commands are undone together. That would need something on IUndoQueue or its implementations, and whether such a thing exists there still has to be checked. Building one ActionCommand through ExecuteAction needs nothing new from the queue, and it is the route the single-item helpers already take. I prefer separate names to overloads, because an overload taking a sequence beside one taking TItem could make resolution surprising for lists whose items are themselves sequences, or lists of object.

For removal, the indexes have to be the ones that hold when each step runs. I rehearse the removals on a copy of the list: look up the item in the copy, record its index and the stored element, then take it out of the copy. For b and d in [a, b, c, d] this records index 1 with b and index 2 with d. The do action replays those RemoveAt calls in order and gives [a, c]. The undo action walks the record backwards, inserting d at 2 to give [a, c, d] and then b at 1 to give [a, b, c, d], all within one command.

Rehearsing on a copy also settles duplicates. If the list is [a, b, a] and the caller passes a twice, the first lookup finds index 0 and leaves [b, a] in the copy, and the second finds index 1. Both occurrences go and both return to their places. Looking both up in the untouched list would find index 0 twice, and replaying that would remove a and then b, which is plainly wrong.

The record keeps the element that was actually in the list, not the one the caller passed. The two can differ when a type defines equality by value, and undo should restore the instance the list held. ExecuteRemoveItem reinserts the item it was given, and I leave that as it is, because changing existing results is not part of this request.

Insertion is simpler because the new items form one block. I copy the incoming sequence into a list, insert its elements at index, index + 1 and so on, and undo by calling RemoveAt(index) once per inserted item, since each removal pulls the next item of the block down into that slot. The copy matters: redo has to insert the same items again even if the caller has since cleared or reused the collection it passed in, or if the sequence is a lazy query that would now give a different answer.

Appending is insertion at the current end, so ExecuteAddItems can pass items.Count as the index to ExecuteInsertItems. With [a, b] and the items x and y, today's two ExecuteAddItem calls capture indexes 2 and 3 and hand over two commands. The new call captures index 2, inserts x at 2 and y at 3, and undoes with two removals at index 2 inside one command. The one difference is that it uses Insert at the end where ExecuteAddItem uses Add. An IList accepts an insert at Count, so the resulting list is the same for ordinary collections.

Empty work should leave no trace. ExecuteRemoveItem already documents that an item not in the list produces no command, so nothing enters the undo history, and the plural version follows it: missing items are skipped, and if none is found no command is created. An empty sequence for adding or inserting likewise returns early. One consequence is that an out-of-range index with nothing to insert passes quietly. With something to insert, the first Insert call throws before the list has changed, provided the list checks its bounds as usual.

Since all the reading happens before the command runs, callers may pass a query over the same list, or even the list itself to empty it. The incoming sequence is fully enumerated before the first RemoveAt or Insert, so the list is not modified while it is being walked. The lists still receive one RemoveAt or Insert per item, so an observable collection probably raises one notification per item; the single step concerns the undo history, not the change events.

The positional assumption in the header comment remains: undo and redo rely on the list holding the same items at those positions. The plural helpers lean on it in the same way, so the comment only needs to say that list edits come one at a time or several as one step. I also want a short remark on each single-item helper pointing to its plural counterpart, because someone about to write a loop will probably look there first. The bodies and signatures of the single-item helpers stay untouched.

Tests should pin down the order of the list after do, undo and redo for removing b and d from [a, b, c, d], and also when they are passed as d then b. They should cover two equal items, a mix of present and missing items, and items inserted in the middle. They should check that exactly one command reaches the queue for a call that changes something and none for one that does not. One more case should clear the caller's source collection between undo and redo and expect redo to bring the same items back.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that wrap common edits into undoable commands and hand them to the queue's
  * Execute: running a do/undo action pair, setting a property, and adding, inserting or removing
- * list items. Each helper captures what its undo needs, such as the old property value or the list
- * index, at call time, before the command first runs. The list helpers undo by position. They
- * therefore rely on the list holding the same items at those positions when undo or redo runs.
+ * list items, one at a time or several as one undo step. Each helper captures what its undo needs,
+ * such as the old property value or the list index, at call time, before the command first runs.
+ * The list helpers undo by position. They therefore rely on the list holding the same items at
+ * those positions when undo or redo runs.
  */
 namespace IxleLia.Framework.UI.UndoRedo
 {
@@ -86,6 +87,7 @@
         /// <param name="undoQueue">The undoable command queue.</param>
         /// <param name="items">The collection to remove the item from.</param>
         /// <param name="item">The item to remove.</param>
+        /// <remarks>To remove several items as one undo step, use <see cref="ExecuteRemoveItems{TItem}"/>.</remarks>
         public static void ExecuteRemoveItem<TItem>(this IUndoQueue undoQueue, IList<TItem> items, TItem item)
         {
             // An item not in the list produces no command at all, so nothing is added to the undo
@@ -102,12 +104,56 @@
         }
 
         /// <summary>
+        /// Executes a single command that removes several items from a collection.
+        /// </summary>
+        /// <typeparam name="TItem">The type of items in the collection.</typeparam>
+        /// <param name="undoQueue">The undoable command queue.</param>
+        /// <param name="items">The collection to remove the items from.</param>
+        /// <param name="itemsToRemove">The items to remove. Items not in the collection are skipped.</param>
+        public static void ExecuteRemoveItems<TItem>(
+            this IUndoQueue undoQueue,
+            IList<TItem> items,
+            IEnumerable<TItem> itemsToRemove)
+        {
+            // The removals are rehearsed on a copy, so each index is the one that holds once the
+            // removals before it are done: taking a and c from [a, b, c] uses index 0, then 1.
+            var remaining = new List<TItem>(items);
+            var removals = new List<KeyValuePair<int, TItem>>();
+            foreach (var item in itemsToRemove)
+            {
+                var itemIndex = remaining.IndexOf(item);
+                if (itemIndex >= 0)
+                {
+                    removals.Add(new KeyValuePair<int, TItem>(itemIndex, remaining[itemIndex]));
+                    remaining.RemoveAt(itemIndex);
+                }
+            }
+
+            if (removals.Count == 0)
+            {
+                return;
+            }
+
+            undoQueue.ExecuteAction(
+                () => removals.ForEach(removal => items.RemoveAt(removal.Key)),
+                () =>
+                {
+                    // The last removal is undone first, so every index is valid again when used.
+                    for (var i = removals.Count - 1; i >= 0; i--)
+                    {
+                        items.Insert(removals[i].Key, removals[i].Value);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Executes a command that adds an item to the end of a collection.
         /// </summary>
         /// <typeparam name="TItem">The type of items in the collection.</typeparam>
         /// <param name="undoQueue">The undoable command queue.</param>
         /// <param name="items">The collection to add the item to.</param>
         /// <param name="item">The item to add.</param>
+        /// <remarks>To add several items as one undo step, use <see cref="ExecuteAddItems{TItem}"/>.</remarks>
         public static void ExecuteAddItem<TItem>(this IUndoQueue undoQueue, IList<TItem> items, TItem item)
         {
             // Count before the add is the new item's index: with 3 items the item lands at index
@@ -117,6 +163,21 @@
         }
 
         /// <summary>
+        /// Executes a single command that adds several items, in order, to the end of a collection.
+        /// </summary>
+        /// <typeparam name="TItem">The type of items in the collection.</typeparam>
+        /// <param name="undoQueue">The undoable command queue.</param>
+        /// <param name="items">The collection to add the items to.</param>
+        /// <param name="itemsToAdd">The items to add.</param>
+        public static void ExecuteAddItems<TItem>(
+            this IUndoQueue undoQueue,
+            IList<TItem> items,
+            IEnumerable<TItem> itemsToAdd)
+        {
+            undoQueue.ExecuteInsertItems(items, itemsToAdd, items.Count);
+        }
+
+        /// <summary>
         /// Executes a command that inserts an item at a given index into a collection.
         /// </summary>
         /// <typeparam name="TItem">The type of items in the collection.</typeparam>
@@ -124,11 +185,45 @@
         /// <param name="items">The collection to insert the item into.</param>
         /// <param name="item">The item to insert.</param>
         /// <param name="index">The index where to insert the item.</param>
+        /// <remarks>To insert several items as one undo step, use <see cref="ExecuteInsertItems{TItem}"/>.</remarks>
         public static void ExecuteInsertItem<TItem>(this IUndoQueue undoQueue, IList<TItem> items, TItem item, int index)
         {
             // Undo removes whatever sits at index, which is the inserted item only while the list
             // is unchanged since the insert.
             undoQueue.ExecuteAction(() => items.Insert(index, item), () => items.RemoveAt(index));
         }
+
+        /// <summary>
+        /// Executes a single command that inserts several items, in order, at a given index into a collection.
+        /// </summary>
+        /// <typeparam name="TItem">The type of items in the collection.</typeparam>
+        /// <param name="undoQueue">The undoable command queue.</param>
+        /// <param name="items">The collection to insert the items into.</param>
+        /// <param name="itemsToInsert">The items to insert.</param>
+        /// <param name="index">The index of the first inserted item.</param>
+        public static void ExecuteInsertItems<TItem>(
+            this IUndoQueue undoQueue,
+            IList<TItem> items,
+            IEnumerable<TItem> itemsToInsert,
+            int index)
+        {
+            // The copy lets redo insert the same items even if the caller's sequence has changed.
+            var inserted = new List<TItem>(itemsToInsert);
+            if (inserted.Count == 0)
+            {
+                return;
+            }
+
+            // Each removal on undo moves the next inserted item down to index.
+            undoQueue.ExecuteAction(
+                () =>
+                {
+                    for (var i = 0; i < inserted.Count; i++)
+                    {
+                        items.Insert(index + i, inserted[i]);
+                    }
+                },
+                () => inserted.ForEach(item => items.RemoveAt(index)));
+        }
     }
 }
